Each day's log goes into one file that grows without bound. A component that logs heavily, for example a loop that keeps failing and writing an error, can make that day's file huge before the daily cleanup has any chance to help. I want an optional per-file size limit in kilobytes, set as MaxSizeKb in the Log section next to Days. Once today's file has reached the limit, logging should continue in numbered files for the same day. Those files must expire with the day's main file. Without the setting, nothing should change.

Today `Write` works out a single file name per calendar day. When `now.Date` differs from `_lastRecordDate`, it builds `_fileName` from `FILE_NAME_PATTERN` and the date formatted as "yyyy.MM.dd". Every later message that day goes through `File.AppendAllText` into that same file. Nothing ever checks how big the file is. The only limit on disk use is the background cleanup, and it works in whole days using `Days` (falling back to `DAYS_FOR_DELETE`). A runaway error loop can therefore fill a single daily file to any size.

The natural fix is a size limit in the same `Log` section of the configuration that already supplies `Days`. It should be read the same way: `Config.Instance.Ini["Log"][...]`, then `.AsInt`, with a public static fallback in the style of `DAYS_FOR_DELETE`. I name the key `MaxSizeKb` and the fallback `MAX_FILE_SIZE_KB = 0`, where zero or less means no limit. With that default, a configuration without the key behaves exactly as now. The test that reads today's file by the plain daily name keeps working.

I considered three ways to honour the limit. Truncating the file would lose the start of the day, which is usually the interesting part. Refusing to write would silently drop messages. Renaming the full file would break anything holding the plain daily name, such as the transmitter test that opens today's log by that name. So I continue the day in numbered parts instead. Part 0 is the existing "jaldabex - 2024.05.01.log", and later parts are "jaldabex - 2024.05.01.1.log", "jaldabex - 2024.05.01.2.log" and so on. The number goes after the date, inside the `{0}` slot of `FILE_NAME_PATTERN`. The constant itself stays untouched.

That placement matters for cleanup. The cleanup enumerates `string.Format(FILE_NAME_PATTERN, "*")`, which becomes "jaldabex - *.log", so numbered parts are listed too. `_reDate` then finds its first "\d\d\d\d.\d\d.\d\d" match. In "jaldabex - 2024.05.01.1.log" that match is "2024.05.01", so the part is dated like its day and deleted together with the main file. I want a comment at the enumeration saying so, because a later change to the pattern could otherwise break it silently.

To keep name building in one place, I add a helper `GetFileName(DateTime date, int part)`. It formats the date, appends "." plus the part number when the part is above zero, and combines the result with `FileHelper.ServiceDirectory` exactly as the current inline expression does. The day-change branch then resets a new static `_filePart` to 0 and calls `GetFileName(now.Date, _filePart)`. For part 0 this produces the same string as today's code.

The size check lives in `RollOverIfTooLarge`, called just before `File.AppendAllText`. It reads the limit as `Config.Instance?.Ini["Log"]["MaxSizeKb"].AsInt ?? MAX_FILE_SIZE_KB`. The null-conditional is needed because, unlike the cleanup task, `Write` does not wait for `Config.Instance`. The first messages of the program probably come before the configuration exists, and they should then use the fallback. If the limit is positive, the method checks the current file with `FileInfo`. While that file exists and its length is at least `limitKb * 1024L`, it increments `_filePart` and recomputes `_fileName` from `_lastRecordDate`. Multiplying by a long avoids overflow for large kilobyte values.

Looping rather than stepping once handles a restart in the middle of a day. After a restart `_lastRecordDate` is the default again, so the first `Write` goes back to part 0. If parts 0 and 1 are already full from the earlier run, the loop walks past both and lands on part 2, so no full file grows further. A missing file counts as not full, which also covers a fresh day and a deleted part.

Example with `MaxSizeKb=1024`, so the limit is 1,048,576 bytes, and today's plain file at 1,050,000 bytes. Under the present lines the next message is appended to "jaldabex - 2024.05.01.log", which keeps growing. Under the new lines the check sees 1,050,000 ≥ 1,048,576 and moves to "jaldabex - 2024.05.01.1.log", which does not exist yet, and the message is written there. With no `MaxSizeKb` key and the fallback left at 0, the method returns at once and the message goes to the plain file as before.

Because the check runs before the append, a file can end up slightly over the limit by the length of one line. I accept that rather than measuring each line's encoded size. All of this runs inside `lock (_sync)`, so `_filePart` and `_fileName` never change under another writer. Any exception from `FileInfo`, such as an invalid path, falls into the existing `catch (Exception e2)`, which reports it through the event log and a message box just like a failed append.

One risk is reading the Ini on every `Write`. The Ini class logs through `Log.Write` when a settings file has a bad format, so a lookup that triggered such a reload would re-enter `Write`. The lock is re-entrant, so this cannot deadlock. The lookup is probably a plain in-memory read, since the cleanup task already uses the same indexer without trouble, but that is worth checking. Reading per write has a benefit: a changed limit takes effect without a restart, probably because the configuration file is observed for changes.

I also update comments. The file header should state that a size limit continues the day in numbered parts. A new doc comment on `_filePart` explains that 0 is the plain daily file. The comment at the day-change branch explains that the new day starts from part 0 and the size check may move it on. The existing comment on `_lastRecordDate` about computing `_fileName` on the first write remains true.

For tests, I would extend the log tests in the same style as the cleanup test. Set `Config.Instance` to a test folder configuration with "[Log]\nMaxSizeKb=1\n". Create today's plain file with more than 1024 bytes, reset `_lastRecordDate` by reflection, and call `Log.Write`. Then assert that "jaldabex - <today>.1.log" exists and contains the message, and that the plain file's length has not changed. A second case with no `MaxSizeKb` key should show the message appended to the oversized plain file. A cleanup case should show that an old ".1" part is deleted together with its day.

@@ -3,7 +3,9 @@
  * the service directory; warnings and errors also go to the Windows event log. Every Write runs
  * under one lock, so lines from different threads never interleave. On the first write of each
  * calendar day the file name is recomputed, and a background task deletes older daily files once
- * the global configuration exists. Debug and Trace calls are omitted unless DEBUG is defined.
+ * the global configuration exists. When the Log section sets MaxSizeKb, a daily file that has
+ * reached that many kilobytes is continued in numbered parts of the same day, which expire
+ * together with the day's main file. Debug and Trace calls are omitted unless DEBUG is defined.
  */
 using Solrovan.CurplayTransmitter.Helpers;
 using System;
@@ -27,6 +29,11 @@
         /// Fallback retention in days, used when the Log section gives no integer Days value.
         /// </summary>
         public static int DAYS_FOR_DELETE = 15;
+        /// <summary>
+        /// Fallback size limit of one log file in kilobytes, used when the Log section gives no
+        /// integer MaxSizeKb value. Zero or less means the daily file grows without limit.
+        /// </summary>
+        public static int MAX_FILE_SIZE_KB = 0;
 
         /// <summary>
         /// Re-entrant, so RegisterEventSource can take it again when reached from Write, which
@@ -42,6 +49,38 @@
         /// </summary>
         private static DateTime _lastRecordDate;
         private static string _fileName;
+        /// <summary>
+        /// Number of the current part of today's log: 0 is the plain daily file, and each later
+        /// part carries its number after the date in the file name.
+        /// </summary>
+        private static int _filePart;
+
+        static string GetFileName(DateTime date, int part) {
+            string stamp = date.ToString("yyyy.MM.dd");
+            if (part > 0) {
+                stamp += "." + part;
+            }
+            return Path.Combine(FileHelper.ServiceDirectory, string.Format(FILE_NAME_PATTERN, stamp));
+        }
+
+        /// <summary>
+        /// Moves on to the next part of today's log while the current file has reached the size
+        /// limit. Runs under _sync, so the part number never changes under another writer; the
+        /// loop also skips parts already filled before a restart.
+        /// </summary>
+        static void RollOverIfTooLarge() {
+            int limitKb = Config.Instance?.Ini["Log"]["MaxSizeKb"].AsInt ?? MAX_FILE_SIZE_KB;
+            if (limitKb <= 0) {
+                return;
+            }
+            long limit = limitKb * 1024L;
+            FileInfo info = new FileInfo(_fileName);
+            while (info.Exists && info.Length >= limit) {
+                _filePart++;
+                _fileName = GetFileName(_lastRecordDate, _filePart);
+                info = new FileInfo(_fileName);
+            }
+        }
 
         static EventLogEntryType GetEventLogEntryType(LogType logType) {
             switch (logType) {
@@ -79,7 +118,10 @@
                     DateTime now = DateTime.Now;
                     if (now.Date != _lastRecordDate) {
                         _lastRecordDate = now.Date;
-                        _fileName = Path.Combine(FileHelper.ServiceDirectory, string.Format(FILE_NAME_PATTERN, now.ToString("yyyy.MM.dd")));
+                        // A new day starts from the plain daily file; the size check before the
+                        // append moves on to a later part if that file is already full.
+                        _filePart = 0;
+                        _fileName = GetFileName(now.Date, _filePart);
                         // The task starts while this thread holds _sync, so its own Write calls
                         // block until this Write has finished.
                         Task task = new Task(() => {
@@ -92,6 +134,9 @@
                                 List<string> deleteFileNames = new List<string>();
 
                                 int days = Config.Instance.Ini["Log"]["Days"].AsInt ?? DAYS_FOR_DELETE;
+                                // The wildcard also lists the numbered parts of a day, and the
+                                // date regex reads the date that precedes the part number, so
+                                // all parts of a day expire together.
                                 foreach (string path in Directory.EnumerateFiles(FileHelper.ServiceDirectory, string.Format(FILE_NAME_PATTERN, "*"))) {
                                     string fileName = Path.GetFileName(path);
 
@@ -131,6 +176,7 @@
                     buf.Append(" @ ");
                     buf.Append(message);
                     buf.AppendLine();
+                    RollOverIfTooLarge();
                     File.AppendAllText(_fileName, buf.ToString());
                 } catch (Exception e2) {
                     // Any failure while writing to the event log or the file is reported to the
